The computer's shots and the item won from a boss cannot be repeated. Each aim and each reward comes from the random sequence the whole game shares, so two runs of the same battle differ, and balancing an AI type's ranges means comparing different shots. We want a battle that can be started from a chosen number and then gives the same hero aims, NPC aims and boss item each time, with none of the three disturbing another or the rest of the game's randomness. Battles started without a number must play as they do now.

The four AI aim helpers all work the same way. Each looks up an AI type, takes a Vector2 range from it, either ForceShoot or AngleRotate, and returns UnityEngine.Random.Range(range.x, range.y). GetItemInfoKillBoss picks from its array of four items with UnityEngine.Random.Range(0, items.Length). All five therefore consume the one global sequence that Unity keeps, and nothing here says where that sequence stands when a battle begins.

That makes balancing harder than it should be. If I narrow an AngleRotate range for one AI type and replay a battle, the shots differ because the range differs, but also because every random number differs. I cannot tell which of the two I am watching. The same goes for chasing an odd shot: once it has happened, there is no number I can write down that brings it back.

The obvious answer is to call UnityEngine.Random.InitState at the start of a battle and leave these helpers alone. I reject it because the sequence is shared. Any other code that draws a number between two shots, which probably includes spawning and visual effects, moves every later aim along by one. It would also make all that other code predictable, which nobody asks for.

A small example shows the weakness even with only these helpers in play. Suppose each computer shot draws one pull and one angle. If the heroes fire twice before the first NPC fires, the NPC's pull is the fifth number of the global sequence. If the heroes manage three shots first, it is the seventh. Seeding the global generator does nothing about that, since the same seed still hands the NPC a different number.

So I want separate sequences: one for hero aims, one for NPC aims and one for the boss reward. A private enum BattleStream names the three, and battleStates holds where each one stands. In the example above, the NPC's first pull is then the first number of the NpcAim sequence in both cases, whether the heroes have fired twice, three times or not at all.

For the generator I consider System.Random, one instance for each sequence. It would work, but its NextDouble never reaches the upper bound while Unity's float Range includes it, so I would need my own scaling and a seeded battle would follow slightly different rules from an ordinary one. Unity already lets me read and assign UnityEngine.Random.state, so I keep UnityEngine.Random.Range for both kinds of battle and only swap the state around it.

DrawBattle does that swap. With battleStates null it simply runs the draw. Otherwise it remembers the shared state, loads the sequence's own, runs the draw, stores the advanced state back in the array and restores the shared one. Whatever else uses Unity's generator finds it exactly as it was, so a seeded battle takes nothing from the global sequence through these five helpers.

SeedBattle has to build the three starting states, and InitState works on the global generator, so it needs the same care: it keeps the shared state, initialises each sequence in turn, and puts the shared state back before publishing the array. Each sequence starts from seed times three plus its position. Seed 7 gives 21, 22 and 23, and seed 8 gives 24, 25 and 26. Adding only the position would make the NPC sequence of seed 7 identical to the hero sequence of seed 8, an ugly coincidence when someone tries neighbouring seeds.

Large seeds overflow that multiplication, so it sits in an unchecked expression. For int.MaxValue the product wraps to 2147483645, which is a perfectly good starting value. Negative seeds and zero need no special treatment either, because InitState takes any int. Calling SeedBattle again in the middle of a battle replaces all three states, so everything starts over from the new number.

ReleaseBattle sets battleStates back to null and returns the game to shared randomness. It has to be called by whoever seeds, because the field is static and outlives a scene. BosseRewardDialog asks GetItemInfoKillBoss for its item, probably after the fighting is over, so releasing too early would make the reward random again. I state that in the comment on ReleaseBattle, since it is the mistake a caller is most likely to make.

For everyone who never seeds, nothing observable moves. Character goes on calling the same four aim helpers with the same arguments, and each still makes exactly one Range call with the same two bounds against the shared generator. The reward still makes one integer draw from 0 up to, but not including, 4. If that draw gives 2, the result is Defense_Party with a count of 2, today and afterwards, seeded or not. BuyHeroScreen chooses its index through ChooseRandom, which is not part of a battle, so I leave that alone and a battle seed does not reach it.

There are limits I want to be honest about. The seed fixes what each sequence hands out, not who asks first. If two NPCs draw from the same sequence and frame timing swaps their order, they swap numbers too. Physics may also vary between runs. A sequence for each character would address the first point, but these helpers only receive an AiType, so it would mean changing their signatures and every call to them. I prefer to stop at the two sides, which already removes the largest source of drift.

The cost is small. Passing the draw as a delegate allocates a little for each call, also in an unseeded battle, but these run once or twice for each computer shot, not for each frame as far as I can infer. In return the swapping of states lives in one place, with the float and integer draws as short wrappers over it. Writing the swap twice would avoid the delegate and invite the two copies to drift apart.

Tests should pin down four things. Seeding with 7 twice and drawing the same calls gives equal pulls, angles and items. Extra hero draws between NPC draws leave the NPC values unchanged, and likewise for the reward. UnityEngine.Random gives the same next value whether or not SeedBattle and some seeded draws happen in between. Finally, with no seed, or after ReleaseBattle, setting the global state and calling a helper returns the same number as a direct Range call from that state.

@@ -30,6 +30,23 @@
         private static readonly string[] GROUND_LEVEL_COLORS = { "#FFFFFFFF", "#7CFC00FF", "#00BFFFFF", "#DA70D6FF", "#FFA500FF", "#FF3030FF" };
 
         /// <summary>
+        /// The separate random sequences of a seeded battle: drawing from one leaves the others
+        /// where they stand.
+        /// </summary>
+        private enum BattleStream
+        {
+            HeroAim,
+            NpcAim,
+            BossReward
+        }
+
+        /// <summary>
+        /// Where each sequence of the seeded battle stands, in the order of BattleStream; null
+        /// while battles use the shared randomness of the game.
+        /// </summary>
+        private static UnityEngine.Random.State[] battleStates;
+
+        /// <summary>
         /// onLoaded runs once the scene has been built.
         /// </summary>
         public static void OpenScene(string scene, LoadSceneMode mode = LoadSceneMode.Single, Action onLoaded = null)
@@ -123,18 +140,77 @@
         }
 
         /// <summary>
+        /// Makes the AI aims and the boss reward repeatable: from here on the same seed gives the
+        /// same hero aims, NPC aims and reward, each in its own sequence. Seeding again starts
+        /// all of them over. The shared UnityEngine.Random is left as it was.
+        /// </summary>
+        public static void SeedBattle(int seed)
+        {
+            var states = new UnityEngine.Random.State[Enum.GetValues(typeof(BattleStream)).Length];
+            UnityEngine.Random.State shared = UnityEngine.Random.state;
+            for (int i = 0; i < states.Length; i++)
+            {
+                // Multiplied, so that neighbouring seeds have no sequence in common.
+                UnityEngine.Random.InitState(unchecked(seed * states.Length + i));
+                states[i] = UnityEngine.Random.state;
+            }
+            UnityEngine.Random.state = shared;
+            battleStates = states;
+        }
+
+        /// <summary>
+        /// Back to the shared randomness. Call it after the boss reward has been drawn, or the
+        /// reward will not follow the seed.
+        /// </summary>
+        public static void ReleaseBattle()
+        {
+            battleStates = null;
+        }
+
+        /// <summary>
+        /// Runs draw on the stream's own sequence in a seeded battle, else on the shared one.
+        /// </summary>
+        private static T DrawBattle<T>(BattleStream stream, Func<T> draw)
+        {
+            if (battleStates == null)
+            {
+                return draw();
+            }
+            UnityEngine.Random.State shared = UnityEngine.Random.state;
+            UnityEngine.Random.state = battleStates[(int)stream];
+            T result = draw();
+            battleStates[(int)stream] = UnityEngine.Random.state;
+            UnityEngine.Random.state = shared;
+            return result;
+        }
+
+        /// <summary>
+        /// A value from range.x to range.y.
+        /// </summary>
+        private static float DrawBattleRange(BattleStream stream, Vector2 range)
+        {
+            return DrawBattle(stream, () => UnityEngine.Random.Range(range.x, range.y));
+        }
+
+        /// <summary>
+        /// An index from 0 to count - 1.
+        /// </summary>
+        private static int DrawBattleIndex(BattleStream stream, int count)
+        {
+            return DrawBattle(stream, () => UnityEngine.Random.Range(0, count));
+        }
+
+        /// <summary>
         /// A pull chosen in the AI type's force range, from x to y.
         /// </summary>
         public static float GetToucForceFollowAIType_Hero(Constant.AiType aiType)
         {
-            Vector2 range = DataManager.DictAI_Hero[aiType].ForceShoot;
-            return UnityEngine.Random.Range(range.x, range.y);
+            return DrawBattleRange(BattleStream.HeroAim, DataManager.DictAI_Hero[aiType].ForceShoot);
         }
 
         public static float GetTouchForceFollowAIType_NPC(Constant.AiType aiType)
         {
-            Vector2 range = DataManager.DictAI_NPC[aiType].ForceShoot;
-            return UnityEngine.Random.Range(range.x, range.y);
+            return DrawBattleRange(BattleStream.NpcAim, DataManager.DictAI_NPC[aiType].ForceShoot);
         }
 
         /// <summary>
@@ -142,14 +218,12 @@
         /// </summary>
         public static float GetAngleFollowAIType_Hero(Constant.AiType aiType)
         {
-            Vector2 range = DataManager.DictAI_Hero[aiType].AngleRotate;
-            return UnityEngine.Random.Range(range.x, range.y);
+            return DrawBattleRange(BattleStream.HeroAim, DataManager.DictAI_Hero[aiType].AngleRotate);
         }
 
         public static float GetAngleFollowAIType_NPC(Constant.AiType aiType)
         {
-            Vector2 range = DataManager.DictAI_NPC[aiType].AngleRotate;
-            return UnityEngine.Random.Range(range.x, range.y);
+            return DrawBattleRange(BattleStream.NpcAim, DataManager.DictAI_NPC[aiType].AngleRotate);
         }
 
         /// <summary>
@@ -220,7 +294,7 @@
                 Constant.ItemType.PowerUp_Character, Constant.ItemType.Buff_Hp_Party,
                 Constant.ItemType.Defense_Party, Constant.ItemType.Ice_Cold_Party
             };
-            return new ItemInfo(items[UnityEngine.Random.Range(0, items.Length)], 2);
+            return new ItemInfo(items[DrawBattleIndex(BattleStream.BossReward, items.Length)], 2);
         }
 
         public static string GetMapName(int mapIndex)
